The login failure comparison only works when both snapshots contain the same domains, and it only reports computers from the newer one. If the newer snapshot has a domain, or an "Other" group, that the older one lacks, the whole report is lost and only a console message remains. Domains and computers that had failed logins only in the older snapshot never appear, so cleared-up failures go unnoticed. The report should be produced for any pair of snapshots. It should cover domains and computers from either side, in the contents and the body, with one-sided failures shown as Added or Deleted.

The report is driven entirely from the newer snapshot. Both passes in MainSection walk newLoginHistories.Keys, and inside each domain they walk newLoginHistory.LoginHistoryList. The older snapshot is only consulted as a lookup partner, which makes the comparison lopsided in two ways: one is a hard failure and the other is a silent omission.

The hard failure is the indexer oldLoginHistories[domainName]. It assumes that every domain of the newer snapshot is also a key in the older dictionary. When it is not, KeyNotFoundException leaves MainSection and lands in the general catch of GenerateDocument, which writes the exception to the console and saves nothing. One new domain therefore costs the reader every other domain in the report.

The "Other" group makes this easier to hit than it sounds. Its entry is added only when there are computers for it, under the localized label. A network that had no such computers with logon events last time and has one now produces the key on one side only, even though its real domains have not changed at all.

The silent omission is the reverse case. A domain that is a key only in the older dictionary is never visited, and neither is a computer that is only in the older LoginHistoryList. For a change report that is a real gap, because a machine that had failed logins before and has none now is exactly the sort of change a reader wants to see. Today it simply vanishes from the contents and the body.

Take a newer snapshot with domains A and B and an older one with only A. Under the present lines the first pass writes the contents for A, reaches B, and throws at the lookup, so no document is saved. With the new lines the older dictionary receives an entry for B holding no computers before either pass starts. The lookup succeeds, and each computer in B is treated as absent from the older side, with its rows listed as Added.

Now take domain A in both snapshots, with PC1 and PC2 in the newer one and PC1 and PC3 in the older one. At present the contents show 1.1 for PC1 and 1.2 for PC2, and PC3 is not mentioned. Afterwards PC3 follows as 1.3, with its own page and its old rows under Deleted. PC1 and PC2 keep their numbers, because computers known only from the older side always come last.

For the domains I want both dictionaries to have the same keys up front, so I fill in whichever side is missing one. The alternative is a TryGetValue at each lookup, but there are two passes and two directions, and each spot would need its own fallback. Levelling the keys once leaves the indexers as they are. The filler comes from GetLoginHistories with an empty computer list, so it has the same shape as a real domain in which no computer had logon events, and ApplyDifference should probably accept it just as it accepts such a domain.

For the computers, both passes must agree on the order, since the hyperlinks in the contents and the bookmarks in the body are matched only by counters. If each pass assembled its own sequence, a small divergence would send links to the wrong page. One helper that returns the newer list followed by the older leftovers, used by both loops, keeps the numbering in step.

Membership is decided with IndexOf, which the second pass already relies on to find a computer's older counterpart. Using the same equality in both directions means that a computer which pairs up today is not also reported as missing. A separate comparison by computer name could disagree with LoginHistory's own notion of a match and produce duplicates.

The page code below the lookup reads the computer from newLoginHistoryComputer, for instance for the heading. For a machine known only from the older side I give that variable a fresh LoginHistory carrying just the Computer. This mirrors the stand-in already used when the older side is empty, and it lets the rest of the page code stay as it is. AddLogonTypeSection is documented here as skipping row lists that are null, so the stand-in contributes no rows of its own.

Row statuses need care. The present code forces every row of an Added computer to Added, which suggests that the differ does not reliably mark rows beneath a computer that has no partner. The same doubt applies to the older side, so I force Deleted there. I also treat a missing older counterpart as sufficient for Added, alongside the existing DiffStatus check, so that a brand new domain does not depend on what the differ does with an empty list. The three identical loops collapse into one helper that takes the status. The test for a missing newer side has to come first, so the stand-in's status is never consulted and its possibly null lists are never walked.

I considered labelling such a computer as deleted in its heading and decided against it. GetLoginHistories is there to collect login histories, so absence from its result more likely means there were no matching logon events than that the machine is gone. The Deleted label on the rows is accurate, while the same word on the computer could mislead.

Some effects are worth stating. A domain found only in the older snapshot gets a heading and a contents entry even if it has no computers to list, which matches how an empty domain in the newer snapshot is treated. Such domains should follow the newer ones, since they are added to the dictionary last, and both passes enumerate the same dictionary, so they stay aligned. Bookmark names still join the two counters without a separator, so domain 1 computer 11 and domain 11 computer 1 both become "User111". That ambiguity exists already and I leave it alone, although longer lists make it slightly more likely. The comments that describe the missing-domain failure also have to change, because they would otherwise be false.

Tests should cover a domain only in the newer snapshot, a domain only in the older one, and an "Other" group on either side alone, each checking that a document is actually saved. A further case with PC1, PC2 and PC3 as above should pin the numbering, the presence of PC3 in both contents and body, and its rows appearing under Deleted. Finally, two snapshots with identical domains and computers should yield the same pages in the same order as they do now, since nothing is one-sided there.

@@ -109,9 +109,8 @@
             catch (Exception e)
             // ReSharper restore EmptyGeneralCatchClause
             {
-                // Any failure, including a missing domain in the old snapshot or a duplicate
-                // dictionary key, ends up here. It is written to the console and no document is
-                // saved.
+                // Any failure, such as a duplicate dictionary key, ends up here. It is written to
+                // the console and no document is saved.
                 Console.WriteLine(e);
             }
 
@@ -140,6 +139,11 @@
                 Dictionary<string, LoginHistories> newLoginHistories = GetLoginHistoryDictionary(newData, newNoDomainComputers);
                 Dictionary<string, LoginHistories> oldLoginHistories = GetLoginHistoryDictionary(oldData, oldNoDomainComputers);
 
+                // A domain, or the "Other" bucket, may exist in only one snapshot. The other side
+                // gets an entry without computers, so both passes below can look up every domain.
+                AddMissingDomains(oldLoginHistories, newLoginHistories);
+                AddMissingDomains(newLoginHistories, oldLoginHistories);
+
 
                 // First pass writes the table of contents. Each entry links to a bookmark that the
                 // second pass creates under the same name. With the default text, domain 2 links
@@ -150,8 +154,8 @@
                                                          IL8NHelper._getstring(category, "S5", "Domain") + ": " + domainName, domainCounter + " - ", doc);
                     int loginCounter = 1;
                     LoginHistories newLoginHistory = newLoginHistories[domainName];
-                    // Each domain in the new snapshot must also exist in the old one. Otherwise
-                    // the indexer throws KeyNotFoundException and GenerateDocument catches it.
+                    // AddMissingDomains gave both dictionaries the same domains, so this lookup
+                    // also succeeds for a domain that only one snapshot contains.
                     LoginHistories oldLoginHistory = oldLoginHistories[domainName];
 
                     LoginHistories DiffData = oldLoginHistory;
@@ -162,10 +166,10 @@
                     object changed1 = _t;
                     object changed2 = newLoginHistory;
                     NetworkAssessmentDiffer.ApplyDifference(ref changed1, ref changed2);
-                    foreach (LoginHistory newLoginHistoryComputer in newLoginHistory.LoginHistoryList)
+                    foreach (LoginHistory loginHistoryComputer in GetReportedComputers(newLoginHistory, oldLoginHistory))
                     {
                         OfficeApiUtil.AddHyperlinkToBookmark(IL8NHelper._getstring(category, "S7", "User") + domainCounter + loginCounter,
-                                                             newLoginHistoryComputer.Computer.Name, domainCounter + "." + loginCounter++ + " - ", doc, 1440);
+                                                             loginHistoryComputer.Computer.Name, domainCounter + "." + loginCounter++ + " - ", doc, 1440);
                     }
                     domainCounter++;
                 }
@@ -193,15 +197,25 @@
                     // Runs the same differ call again for this domain before the DiffStatus and
                     // GetPreviousValue reads below.
                     NetworkAssessmentDiffer.ApplyDifference(ref changed1, ref changed2);
-                    foreach (LoginHistory newLoginHistoryComputer in newLoginHistory.LoginHistoryList)
+                    foreach (LoginHistory loginHistoryComputer in GetReportedComputers(newLoginHistory, oldLoginHistory))
                     {
                         // IndexOf matches on LoginHistory's own equality. When the computer is
-                        // absent from the old snapshot, a fresh LoginHistory stands in, and
-                        // AddLogonTypeSection skips its row lists if they are null.
+                        // absent from one snapshot, a fresh LoginHistory stands in for that side,
+                        // and AddLogonTypeSection skips its row lists if they are null. The new
+                        // side always carries the Computer, because the page below reads it there.
+                        bool isInNewData = newLoginHistory.LoginHistoryList.IndexOf(loginHistoryComputer) >= 0;
+                        int oldIndex = oldLoginHistory.LoginHistoryList.IndexOf(loginHistoryComputer);
+
+                        LoginHistory newLoginHistoryComputer = loginHistoryComputer;
+                        if (!isInNewData)
+                        {
+                            newLoginHistoryComputer = new LoginHistory();
+                            newLoginHistoryComputer.Computer = loginHistoryComputer.Computer;
+                        }
                         LoginHistory oldLoginHistoryComputer = new LoginHistory();
-                        if (oldLoginHistory.LoginHistoryList.IndexOf(newLoginHistoryComputer) >= 0)
+                        if (oldIndex >= 0)
                         {
-                            oldLoginHistoryComputer = oldLoginHistory.LoginHistoryList[oldLoginHistory.LoginHistoryList.IndexOf(newLoginHistoryComputer)];
+                            oldLoginHistoryComputer = oldLoginHistory.LoginHistoryList[oldIndex];
                         }
                         // Each computer after the first in a domain starts on a new page. The
                         // domain heading shares the first computer's page.
@@ -213,24 +227,16 @@
                                                    domainCounter + "." + computerCounter + " - " + domainName + "\\" +
                                                    newLoginHistoryComputer.Computer.Name, "Heading11", _defaultFontName);
 
-                        // A newly added computer has its rows forced to Added, so
-                        // AddLogonTypeSection lists them all in the Added table, whatever status
-                        // they had.
-                        if (newLoginHistoryComputer.DiffStatus == Diffable.DiffStatusOptions.Added)
+                        // A computer known to only one snapshot has its rows forced to Deleted or
+                        // Added, so AddLogonTypeSection lists them all in that table, whatever
+                        // status they had.
+                        if (!isInNewData)
                         {
-                            foreach (HistoryReportRow historyReportRow in newLoginHistoryComputer.InteractiveReportRows)
-                            {
-                                historyReportRow.DiffStatus = Diffable.DiffStatusOptions.Added;
-                            }
-                            foreach (HistoryReportRow historyReportRow in newLoginHistoryComputer.RemoteReportRows)
-                            {
-                                historyReportRow.DiffStatus = Diffable.DiffStatusOptions.Added;
-                            }
-
-                            foreach (HistoryReportRow historyReportRow in newLoginHistoryComputer.NetworkReportRows)
-                            {
-                                historyReportRow.DiffStatus = Diffable.DiffStatusOptions.Added;
-                            }
+                            SetRowStatus(oldLoginHistoryComputer, Diffable.DiffStatusOptions.Deleted);
+                        }
+                        else if (oldIndex < 0 || newLoginHistoryComputer.DiffStatus == Diffable.DiffStatusOptions.Added)
+                        {
+                            SetRowStatus(newLoginHistoryComputer, Diffable.DiffStatusOptions.Added);
                         }
 
                         OfficeApiUtil.AddEmptyParagraph(doc);
@@ -490,13 +496,51 @@
             if (noDomainComputers != null && noDomainComputers.Count > 0)
             {
                 LoginHistories histories = GetLoginHistories(noDomainComputers);
-                // The key is the localized "Other" text. MainSection's old-snapshot lookup
-                // therefore succeeds only if both snapshots produced this entry under the same
-                // text.
+                // The key is the localized "Other" text. MainSection pairs the two snapshots'
+                // entries by this text, and AddMissingDomains fills in a side that has none.
                 loginHistory.Add(IL8NHelper._getstring(category, "S19", "Other"), histories);
             }
 
             return loginHistory;
+        }
+
+        /// <summary>
+        /// Gives target an entry without computers for every domain that only source contains.
+        /// </summary>
+        private static void AddMissingDomains(Dictionary<string, LoginHistories> target, Dictionary<string, LoginHistories> source)
+        {
+            foreach (string domainName in source.Keys)
+            {
+                if (!target.ContainsKey(domainName))
+                    target.Add(domainName, GetLoginHistories(new List<Computer>()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the computers to report for one domain: all from the new snapshot, then those
+        /// found only in the old one. Both passes of MainSection use this order for numbering.
+        /// </summary>
+        private static List<LoginHistory> GetReportedComputers(LoginHistories newLoginHistory, LoginHistories oldLoginHistory)
+        {
+            List<LoginHistory> reportedComputers = new List<LoginHistory>(newLoginHistory.LoginHistoryList);
+            foreach (LoginHistory oldLoginHistoryComputer in oldLoginHistory.LoginHistoryList)
+            {
+                if (newLoginHistory.LoginHistoryList.IndexOf(oldLoginHistoryComputer) < 0)
+                    reportedComputers.Add(oldLoginHistoryComputer);
+            }
+            return reportedComputers;
+        }
+
+        /// <summary>
+        /// Sets the same DiffStatus on every row of all three logon types.
+        /// </summary>
+        private static void SetRowStatus(LoginHistory loginHistory, Diffable.DiffStatusOptions diffStatus)
+        {
+            foreach (HistoryReportRow historyReportRow in loginHistory.InteractiveReportRows
+                .Concat(loginHistory.RemoteReportRows).Concat(loginHistory.NetworkReportRows))
+            {
+                historyReportRow.DiffStatus = diffStatus;
+            }
         }
 
 
